Bots keep hitting the minion, tower or monster they first picked even when an enemy hero is standing within their basic attack range. A bot should turn on an enemy hero it can already hit, preferring the weakest, so practice fights feel like real trades. Heroes out of reach should not pull it away.

Think asks Practice.ChooseEnemy for a target only when enemy is null. A target that survives from an earlier think is kept, whatever it is, and everything under the enemy != null check works on it. So a bot that settled on a minion stays on that minion while an enemy hero walks up beside it. Nothing at this point compares the held target with a hero who has since come into reach.

I could drop every non-hero target on each think and let ChooseEnemy pick again. How it ranks candidates would still have to be checked, though, and a fresh choice over the full acquisition range could send the bot after a distant hero. I prefer a narrow override right after the choice: if the target is not a hero, look through nearby for a living enemy hero inside BasicRangeR76220, visible and in line of sight, and take the one with the lowest HealthNormalized. If none qualifies, the target stays. Because the check follows the choice, it treats a fresh pick and a held one alike, and a monster from the jungle step too.

Take a basic range of 4 and a held minion. With an enemy hero at body distance 3.5 and 40% health, the present lines leave enemy on the minion; the new ones move it to the hero. With that hero at 6, both keep the minion. With two heroes in reach at 70% and 40%, the 40% one wins, and on equal health the first in nearby is kept.

A target that is already a hero is never swapped, so two heroes trading low health cannot make the bot flicker between them. Once it has switched, the bot follows that hero under the usual retention rule, which can draw it off the wave; I accept that. The comment on the enemy field has to mention the exception. Tests should pin the switch, the out-of-range and blocked-sight cases, the weakest pick, and that a hero target stays put.

@@ -59,7 +59,7 @@
         BradazaMobaLaneR76 route;
         /// <summary>
         /// Current target; kept across thinks while Practice.CanSeeEnemy passes within
-        /// RetentionRangeR7616.
+        /// RetentionRangeR7616, unless Think swaps a non-hero for an enemy hero in basic range.
         /// </summary>
         Combatant enemy;
         /// <summary>
@@ -500,6 +500,11 @@
                 if(enemy==null){goal=objective;ActionLabel="Lugorid kampına gidiyor";return;}
             }
             if(enemy==null)enemy=Practice.ChooseEnemy(Actor,AcquisitionRangeR7616);
+            // A non-hero target gives way to an enemy hero the bot can already hit.
+            if(enemy!=null&&!Practice.IsHero(enemy)){
+                Combatant reachable=HeroInBasicReachR768();
+                if(reachable!=null)enemy=reachable;
+            }
             if(enemy!=null){
                 float range=BradazaCombatGeometry.FlatDistanceToBody(transform.position,enemy);
                 // Melee cards use a mobility skill to close a gap of 5 to 14 while above 55%
@@ -519,6 +524,20 @@
                 return;
             }
             ActionLabel="Koridorda ilerliyor";Advance();
+        }
+        /// <summary>
+        /// Weakest living enemy hero a basic attack reaches from here, or null. Reads nearby, so
+        /// Think must have filled it first.
+        /// </summary>
+        Combatant HeroInBasicReachR768(){
+            Combatant weakest=null;
+            foreach(Combatant c in nearby){
+                if(!Practice.IsHero(c)||!c.IsAlive||!Combatant.AreEnemiesR29(Actor,c))continue;
+                if(BradazaCombatGeometry.FlatDistanceToBody(transform.position,c)>BasicRangeR76220)continue;
+                if(!Practice.CanSeeEnemy(Actor,c,RetentionRangeR7616)||!BradazaMobaMatchR765.LineOfSight(Actor,c))continue;
+                if(weakest==null||c.HealthNormalized<weakest.HealthNormalized)weakest=c;
+            }
+            return weakest;
         }
         /// <summary>
         /// Only K16 slot 1 and SHELOB slot 2 are used, and only if that skill is a Teleport. The
